The typed-letter puzzle has a single test: one word, CATS, and one trace, C A T. So we only know that a correct trace fills CAT. Nothing checks that the wheel follows a different typed order of the same letters, or that dropping a letter drops the words that need it. Nothing checks that two traces in a row fill two separate slots, or that tracing a non-word or an already-found word leaves the board unchanged. These are the puzzle's core rules, and a regression in any of them would pass today. Cover them.

The typed-letter puzzle is tested by one fact. It starts the game with CATS, shows it, traces C A T, and shows it again. It then checks three things: the wheel line, the count of seven slots on the first board, and that "[C A T]" appears on the second board. The Play script is a hand-written string literal. Any further puzzle test would have to copy and edit that string, and that copying is probably why there is only one scenario.

The rules this test leaves open are the ones a player meets straight away. Typed order decides where letters sit on the wheel, but the comment says the words come from the shipped word list, so they should depend only on which letters were typed. A trace should fill only the slot for the word it spells. A trace that spells nothing in the list, or spells a word already found, should change nothing. None of this is checked, so a fill landing in the wrong slot, or a repeat trace disturbing the board, would go unnoticed.

First I want a script builder in the style of the existing Cheat helper. It takes the typed letters and any number of traces. It builds "wait 10; call WordGameDict.startTheGame " plus the letters plus "; wait 2; show", then adds "; trace X; wait 2; show" for each trace. For CATS with the single trace "C A T", this gives exactly "wait 10; call WordGameDict.startTheGame CATS; wait 2; show; trace C A T; wait 2; show", the string the current test spells out. The existing test can switch to the helper with no change in behaviour. For CATS with traces "A T" and "C A T S", it gives the same opening followed by "; trace A T; wait 2; show; trace C A T S; wait 2; show", which should produce three shows.

I could give each new test its own literal, as one cheat test does with its extra "; call Cheat.Proceed; wait 1; show" suffix. With four or five puzzle scenarios, though, the literals would drift: one would lose a wait, another would use "wait 1". A params helper keeps the timing the same in all of them, the same way Cheat does for the cheat panel.

I also want to sharpen the existing test without loosening it. It assumes shows[1] exists, so I will assert that Play.Shows returns exactly two shows, as the cheat reload test does. I will also assert that "[C A T]" is absent from the first board. Today the test would pass even if CAT were somehow filled before any trace, and then the final assertion would prove nothing about the trace.

For typed order, I use the same letters typed as SCAT. The comment says the letters sit on a circle of radius 200, clockwise from the top, in typed order. For CATS that gives C@0,200 A@200,0 T@0,-200 S@-200,0. For SCAT the same rule gives S@0,200 C@200,0 A@0,-200 T@-200,0. The letter set is unchanged, so the board should still count seven slots under the same FindAll(w => w[0] != ".") filter. A trace of C A T should still produce "[C A T]", because a trace names letters, not positions.

For dropping a letter, I type CAT. Of the seven listed words (AS, AT, ACT, CAT, SAT, CAST, CATS), only AT, ACT and CAT avoid S. Any word made only from C, A and T is also made from the letters of CATS, so it would already be among the seven. That makes three slots a fair expectation. I will not assert a wheel line for three letters. Two of those positions fall off the axes, and nothing shown tells me how the wheel prints non-integer coordinates. Tracing A C T should then bracket ACT.

For successive traces, I trace A T and then C A T S. After the first trace the board should contain "[A T]" but not "[C A T S]". After the second it should contain both, and still not "[C A T]". That last check matters because CATS begins with CAT, and a fill matched by prefix would wrongly light up the shorter word. The substrings do not collide: "[C A T S]" does not contain "[C A T]", since the T is followed by a space rather than a closing bracket. Likewise "[S A T]" does not contain "[A T]", so the AT check cannot be satisfied by SAT.

For traces that should change nothing, I trace S C, then C A T, then C A T again, giving four shows. S C spells no listed word, so the board after it should equal the board before it, and I compare the two whole board lines with Assert.Equal. The C A T trace should bracket CAT. The repeat trace should leave the board line identical to the one before it. Comparing whole lines is stronger than looking for a bracket: it also catches a stray letter placed in an empty slot.

There is one thing I will not do. I will not recount slots with the same filter after a fill. The existing test only applies FindAll(w => w[0] != ".") to an unfilled board, and I cannot tell what a filled slot's first element looks like. Reusing that count after a trace could fail for reasons that have nothing to do with the rules I want to pin down.

Every new test uses only calls the file already makes, in the same forms: Play.Run with a fresh Play.NewData(), Play.Shows, Play.Last with "board:", Play.Slots, and xunit's Equal, Contains and DoesNotContain. No new import is needed, the cheat, music and in-process tests are untouched, and each new case gets a fresh data directory, as the existing puzzle test does.

@@ -15,6 +15,18 @@
     {
         return "wait 10; call clusterno:InputField.SetTextWithoutNotify " + cluster + "; call levelno:InputField.SetTextWithoutNotify " + level
             + "; call coins:InputField.SetTextWithoutNotify " + coins + "; call Cheat.ChangePlayerPref; wait 1; show";
+    }
+
+    /// <summary>
+    /// Builds a Play script that starts the typed-letter puzzle with the given letters and shows
+    /// it, then traces each given word in turn and shows the board after every trace.
+    /// </summary>
+    static string Typed(string letters, params string[] traces)
+    {
+        string script = "wait 10; call WordGameDict.startTheGame " + letters + "; wait 2; show";
+        foreach (string trace in traces)
+            script += "; trace " + trace + "; wait 2; show";
+        return script;
     }
 
     [Fact]
@@ -47,16 +59,69 @@
     [Fact]
     public void TypedLettersGiveABoardOfTheWordsTheySpell()
     {
-        string output = Play.Run(Play.NewData(), "wait 10; call WordGameDict.startTheGame CATS; wait 2; show; trace C A T; wait 2; show");
+        string output = Play.Run(Play.NewData(), Typed("CATS", "C A T"));
         var shows = Play.Shows(output);
+        // One show before the trace and one after it.
+        Assert.Equal(2, shows.Count);
         // The four letters sit on a circle of radius 200, clockwise from the top in the typed
         // order.
         Assert.Contains("wheel: C@0,200 A@200,0 T@0,-200 S@-200,0", shows[0]);
         // AS, AT, ACT, CAT, SAT, CAST, CATS from the shipped word list.
         Assert.Equal(7, Play.Slots(Play.Last(shows[0], "board:")).FindAll(w => w[0] != ".").Count);
+        // Nothing is filled before the trace.
+        Assert.DoesNotContain("[C A T]", Play.Last(shows[0], "board:"));
         // Tracing C, A and T across the wheel fills CAT on the board, where it is shown in
         // brackets.
         Assert.Contains("[C A T]", Play.Last(shows[1], "board:"));
+    }
+
+    [Fact]
+    public void TheWheelFollowsTheTypedOrderButTheWordsFollowTheLetters()
+    {
+        // The same four letters typed as SCAT start from S at the top, yet the word list and a
+        // trace of C, A and T behave as they do for CATS.
+        var shows = Play.Shows(Play.Run(Play.NewData(), Typed("SCAT", "C A T")));
+        Assert.Equal(2, shows.Count);
+        Assert.Contains("wheel: S@0,200 C@200,0 A@0,-200 T@-200,0", shows[0]);
+        Assert.Equal(7, Play.Slots(Play.Last(shows[0], "board:")).FindAll(w => w[0] != ".").Count);
+        Assert.Contains("[C A T]", Play.Last(shows[1], "board:"));
+    }
+
+    [Fact]
+    public void DroppingALetterDropsTheWordsThatNeedIt()
+    {
+        // Without S only AT, ACT and CAT of the seven words remain.
+        var shows = Play.Shows(Play.Run(Play.NewData(), Typed("CAT", "A C T")));
+        Assert.Equal(2, shows.Count);
+        Assert.Equal(3, Play.Slots(Play.Last(shows[0], "board:")).FindAll(w => w[0] != ".").Count);
+        Assert.Contains("[A C T]", Play.Last(shows[1], "board:"));
+    }
+
+    [Fact]
+    public void EachTracedWordFillsOnlyItsOwnSlot()
+    {
+        var shows = Play.Shows(Play.Run(Play.NewData(), Typed("CATS", "A T", "C A T S")));
+        Assert.Equal(3, shows.Count);
+        string first = Play.Last(shows[1], "board:");
+        Assert.Contains("[A T]", first);
+        Assert.DoesNotContain("[C A T S]", first);
+        // AT stays filled, CATS joins it, and CAT, which CATS begins with, is still empty.
+        string second = Play.Last(shows[2], "board:");
+        Assert.Contains("[A T]", second);
+        Assert.Contains("[C A T S]", second);
+        Assert.DoesNotContain("[C A T]", second);
+    }
+
+    [Fact]
+    public void TracingANonWordOrAFoundWordLeavesTheBoardAsItWas()
+    {
+        // S then C spells no listed word, so the board is unchanged; CAT then fills, and tracing
+        // CAT a second time changes nothing further.
+        var shows = Play.Shows(Play.Run(Play.NewData(), Typed("CATS", "S C", "C A T", "C A T")));
+        Assert.Equal(4, shows.Count);
+        Assert.Equal(Play.Last(shows[0], "board:"), Play.Last(shows[1], "board:"));
+        Assert.Contains("[C A T]", Play.Last(shows[2], "board:"));
+        Assert.Equal(Play.Last(shows[2], "board:"), Play.Last(shows[3], "board:"));
     }
 
     [Fact]
